Deleting a thread always throws the player back to the first page of the topic, so anyone clearing out several threads on a later page has to find their place again each time. After a delete, the list should stay on the page being viewed. If a page beyond the first turns out to have no threads, show the nearest earlier page that has some. Posting should still return to page 1.

The delete reply, MDiscussion_delete_thread, simply calls RefreshDataForValues with the stored topic data. As the summary at the top says, that method returns to page 1 with the page menu marked for rebuild and requests that page. For posting this makes sense, since the player probably wants to see the topic afresh. For deleting it loses the player's place: the topic and forum type have not changed, only one row has gone. The delete reply therefore needs only to request the current page again, and calling GetDataFromServer directly leaves activePageID alone.

That exposes a case the present code rarely meets. If the deleted thread was the only one on the last page, the repeated request probably returns an empty list. An empty list today always lands in the branch meant for a topic with no threads, which hides the page menu and sets totalPagesNo to 0. The player would be told the topic is empty while earlier pages still hold threads, with no menu to reach them. So an empty list with activePageID above 1 gets its own branch, which lowers the page by one and asks again. An empty page 1 still falls through to the existing branch, so the stepping always ends.

I considered jumping straight to the last page using the page count in the empty reply, but I would have to check what the server reports for a page past the end. Stepping back one page relies only on the list being empty. It costs an extra request per empty page, which is normally one. The same branch also covers a page button whose page has emptied because other players deleted threads there; that is a visible difference, and a sensible one.

The menu needs care too. When the page steps back, the selected button probably still belongs to the emptied page. A changed page count should trigger a rebuild by itself, but I do not want to depend on that, so the new branch sets pagesMenuReset and returns before the line at the end of the handler clears it. The comment there, which says only the first response after RefreshDataForValues forces a rebuild, stops being true and has to be reworded, as does the summary's sentence about deleting.

Take a topic with three pages. Deleting one of several threads on page 2 requests page 1 today; with the change it requests page 2. Deleting the sole thread on page 3 also requests page 1 today; with the change page 3 is requested, comes back empty, activePageID becomes "2" and page 2 is loaded with the menu rebuilt. A test should pin down both, plus an empty reply for page "1", which must still hide the menu and send no further request, and a successful post, which must still go to page 1.

@@ -3,7 +3,8 @@
  * thread. RefreshDataForValues takes the topic "id" and "forum_type" from its caller, returns to
  * page 1 with the page menu marked for rebuild, and requests that page.
  * MDiscussion_get_threads_4topics_with_pages_new then fills the table, with each row tagged with
- * the forum type. Posting or deleting a thread reloads from page 1 through the same path. Row
+ * the forum type. Posting a thread reloads from page 1 through the same path; deleting one reloads
+ * the page being viewed. An empty page after the first gives way to the page before it. Row
  * clicks go up to the delegate object set by SetDelegateRef, and page buttons call ButtonClicked
  * to load another page with the existing menu.
  */
@@ -92,6 +93,18 @@
             }
             tableScrollBar.value = 0f;
         }
+        else if (Convert.ToInt32(activePageID) > 1)
+        {
+            // The requested page has no threads left, e.g. its only one was just deleted, so the
+            // page before it is loaded instead. Page 1 never steps back, so a topic without
+            // threads still ends in the branch below.
+            activePageID = (Convert.ToInt32(activePageID) - 1).ToString();
+            // Forces a rebuild, so the menu selects the new page even if the server reports the
+            // same page count.
+            pagesMenuReset = true;
+            GetDataFromServer();
+            return;
+        }
         else
         {
             // The post-thread widget stays visible when the topic has no threads, so a first
@@ -103,8 +116,8 @@
             pagesScrolableMenu.SetActive(false);
             totalPagesNo = 0;
         }
-        // Cleared after every response, so only the first response after RefreshDataForValues
-        // forces a rebuild.
+        // Cleared after every response that is shown, so only the first one after
+        // RefreshDataForValues or after stepping back from an empty page forces a rebuild.
         pagesMenuReset = false;
     }
 
@@ -125,7 +138,9 @@
     }
     public void MDiscussion_delete_thread(JSONObject serverData)
     {
-        RefreshDataForValues(receivedValuesData);
+        // Reloads the page being viewed, so the player keeps their place in the topic. If the
+        // delete emptied that page, the response handler steps back to the one before it.
+        GetDataFromServer();
     }
 
     ///construct the pages menu from raw data
